The scenes are registered in a fixed order, and that order is their build index: Intro 0, Home 1, Rumble 2, Level 3, Roof 4. That mapping exists only in a doc comment. Anyone who loads a scene by index, such as the tests or the host, has to copy those numbers by hand, and the copies silently go wrong if the order changes. Callers should be able to ask for a scene's build index by its name.

Register calls Engine.RegisterScene five times in a row, each with a literal name and its builder method. The build index comes only from the order of those calls, and the summary above Register spells out the numbers: Intro 0, Home 1, Rumble 2, Level 3, Roof 4. No code exposes that order. A caller that wants the index of Level has to write 3. If a scene is ever inserted or moved, that 3 still compiles but loads the wrong scene.

The fix is to keep the order in one place that code can read. I want an array of the scene names in build order, registered in a loop, plus a public BuildIndex that looks a name up in that same array. With one source for both, the lookup cannot drift from the registration. I considered keeping the five calls and only adding a separate array for the lookup. That still leaves two lists that must agree, which is the same weakness in a new spot. A dictionary or array of builder delegates would avoid the list of names in the switch, but it would force me to name the exact delegate type that RegisterScene takes, and this file never names it. A lambda `() => Build(scene)` converts to any parameterless void delegate, the same way the method groups do today. So the loop passes one lambda per scene, and a small private Build switch sends each name to Intro, Home, Rumble, Level or Roof. The switch repeats the names, but it has no order, so the index still lives only in the array. Its default throws an ArgumentException. That case can only be reached if a name is added to the array without a builder, and then it fails loudly when the scene loads.

The loop variable of a foreach is fresh on each pass, so each lambda keeps its own name. This is not the captured-counter trap that the car loop's comment warns about. I say so briefly beside the loop.

BuildIndex returns -1 for an unknown name, as Array.IndexOf does and as Unity's own build-index lookups do. Throwing would be the other choice, but -1 lets a caller test whether a scene exists without a try block. A null name also gives -1, because Array.IndexOf accepts a null value. The match is exact and case-sensitive, and the doc comment says so. The registered names and their order stay exactly as today, so Program and the test World, which both call Register, see the same scenes at the same indexes.

For example, BuildIndex("Level") gives 3 and BuildIndex("Intro") gives 0, matching the summary's numbers. BuildIndex("level") gives -1. Today none of these can be asked at all. A test should pin down that each name in the documented order maps to its stated index, that an unknown or wrongly cased name gives -1, and that loading each index after Register still builds the matching scene.

@@ -8,6 +8,17 @@
 
 public static class Scenes
 {
+    // The scene names in build order; Register follows this array, so a scene's position here is
+    // its build index.
+    static readonly string[] SceneNames = { "Intro", "Home", "Rumble", "Level", "Roof" };
+
+    /// <summary>The build index of the named scene, or -1 when no scene has that name, as with
+    /// Unity's own lookups. The name must match exactly, case included.</summary>
+    public static int BuildIndex(string scene)
+    {
+        return Array.IndexOf(SceneNames, scene);
+    }
+
     /// <summary>
     /// Registration order fixes the build indexes: Intro 0, Home 1, Rumble 2, Level 3, Roof 4. The
     /// prefab factories are registered here too, under names such as those Level and Roof pass to
@@ -15,11 +26,8 @@
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Intro", Intro);
-        Engine.RegisterScene("Home", Home);
-        Engine.RegisterScene("Rumble", Rumble);
-        Engine.RegisterScene("Level", Level);
-        Engine.RegisterScene("Roof", Roof);
+        // A foreach variable is fresh in each pass, so each lambda keeps its own scene name.
+        foreach (string scene in SceneNames) Engine.RegisterScene(scene, () => Build(scene));
         Engine.RegisterPrefab("AdsSingleton", () => Go("AdsSingleton").AddComponent<AdsSingleton>().gameObject);
         Engine.RegisterPrefab("MenuUI", () =>
         {
@@ -153,6 +161,20 @@
     }
 
     // ---- scenes ----
+
+    // Maps a name from SceneNames to the method that builds that scene.
+    static void Build(string scene)
+    {
+        switch (scene)
+        {
+            case "Intro": Intro(); break;
+            case "Home": Home(); break;
+            case "Rumble": Rumble(); break;
+            case "Level": Level(); break;
+            case "Roof": Roof(); break;
+            default: throw new ArgumentException("No scene named " + scene, nameof(scene));
+        }
+    }
 
     static void Intro()
     {
